The match-3 UI controller hooks into the interface panel's pause, exit and booster clicks when it starts, but never lets go of them. If the panel outlives the controller, for example across a level restart, clicks still reach the destroyed controller and its stale game controller. The handlers should be released when the controller goes away.

Start looks up the "Match3InterfacePanel" through uiManager and attaches OnExitClick, OnPauseClick and OnBoosterClick to its PausePanel and BoosterPanel events. Nothing ever removes them. The panels come from UiManager rather than from this scene object, so they probably live longer than a single Match3UIController. After the match scene is torn down and rebuilt, the old controller's delegates stay on the panel's events. Pressing exit would then call OnTryExitGame through both the old and the new controller. Pressing pause would call CancelSelected and raise OnUIClick on a controller whose listeners belong to a finished level. Each reload adds another set of handlers.

The obvious fix is to unsubscribe in OnDestroy. I do not want OnDestroy to repeat the InterfacePanel lookup, though. That property queries uiManager by name on every access, and during teardown it may return null or an already replaced panel. Removing handlers from a different panel than the one they were added to would do nothing. So Start keeps the exact Match3Interface it subscribed to in a private field, and OnDestroy removes the three handlers from that same instance and then clears the field. No public member changes, so GetInterfacePanel and every caller keep working as they do today.

There are two edge cases. If the panel object is destroyed before the controller, Unity's overloaded null check on the stored component reports null, and OnDestroy simply returns. The panel's events die with it, so nothing leaks. If Start never ran, for example because the object was destroyed in the same frame it was created, the field is still null and the same early return applies.

Take a level loaded twice with a persistent interface panel. Today, one exit click after the reload runs OnExitClick twice: once on the destroyed controller A, once on the live controller B. With the fix, A's OnDestroy has already detached its handlers, so the click runs only B's handler, once. A test should load, destroy and recreate the controller against the same panel. It should then assert that a single pause click raises OnUIClick exactly once on the new controller and never on the old one.

@@ -38,6 +38,10 @@
 		private LevelCompletePhrase LevelComplete => uiManager.GetPanel("LevelComplete") as LevelCompletePhrase;
 		private Match3GameController Match3GameController => match3GameController.Value;
 
+		// The interface panel whose click events were subscribed in Start, kept so that the very
+		// same instance is unsubscribed on destroy instead of whatever the name lookup returns then.
+		private Match3Interface subscribedInterface;
+
 
 		private void Awake()
 		{
@@ -46,9 +50,21 @@
 
 		private void Start()
 		{
-			InterfacePanel.PausePanel.OnExitClick += OnExitClick;
-			InterfacePanel.PausePanel.OnPauseClick += OnPauseClick;
-			InterfacePanel.BoosterPanel.OnBoosterClick += OnBoosterClick;
+			subscribedInterface = InterfacePanel;
+			subscribedInterface.PausePanel.OnExitClick += OnExitClick;
+			subscribedInterface.PausePanel.OnPauseClick += OnPauseClick;
+			subscribedInterface.BoosterPanel.OnBoosterClick += OnBoosterClick;
+		}
+
+		private void OnDestroy()
+		{
+			// The panel may outlive this controller, so release the handlers attached in Start.
+			if (subscribedInterface == null)
+				return;
+			subscribedInterface.PausePanel.OnExitClick -= OnExitClick;
+			subscribedInterface.PausePanel.OnPauseClick -= OnPauseClick;
+			subscribedInterface.BoosterPanel.OnBoosterClick -= OnBoosterClick;
+			subscribedInterface = null;
 		}
 
 		#region API
